When a web API call fails, the thrown WebApiException holds only a localized message and an error code. A caller that catches it cannot tell which HTTP status the server returned. It cannot read the server's own error text, because every mapping except the external-provider one replaces it with a localized string. It also has no reliable way to see that the failure is transient and worth retrying. The exception should carry the response status, the raw server message and a transient indication. This lets callers log, branch and retry without parsing error codes themselves.

Today `ThrowFriendlyExceptionAsync` turns an HTTP status, an error code and a server message into a `WebApiException`. It builds the exception from a localized message and an error code, then throws it. The object that reaches the caller knows nothing about the response it came from. The `statusCode` argument decides which branch runs and is then dropped. The `errorMessage` argument is used only in the `ExternalProviderTransientErrorErrorCode` branch. In every other branch the localized text replaces it.

That loses information a catching caller needs. The 401 branch always reports "WebApi_YourAuthenticationTokenHasBeenExpired" whatever code the server sent. The 409 fallback reports `DuplicateUserErrorCode` for any conflict it does not recognise. After those rewrites, a handler cannot tell a real duplicate account from an unknown conflict, and it cannot log what the server actually said. The transient case is also only implicit. Its name says "Transient", but a caller has to compare `ErrorCode` against the constant to decide whether to retry.

I want three read-only facts on the exception: the `HttpStatusCode?` of the response, the raw server message as a nullable string, and a boolean `IsTransient`. Status and server message are nullable because the existing two-argument constructor is public. Code that builds a `WebApiException` outside of a response keeps working and simply gets nulls.

One option is to pass `statusCode` and `errorMessage` into every `new WebApiException(...)` call inside the method. That means touching every branch, including the one for the licensing codes, and repeating the same two arguments eight times. I prefer to stamp the context once, at the single `throw friendlyEx;` site. I give `StatusCode` and `ServerMessage` private setters. The static method lives in the same class, so it can assign them just before throwing. Every branch, present and future, then gets the context without being edited, and the licensing mapping stays exactly as it is.

I still add a public constructor taking `statusCode` and an optional `serverMessage`. Other code that builds these exceptions from a response, a gRPC bridge for example, should not need to reach into private setters. The old two-argument constructor chains into it with nulls, so it behaves as before and fills the new properties with null. Both constructors go through one body, so `IsTransient` is computed in one place.

`IsTransient` is decided from the error code, not the status code. A 409 can be transient or permanent depending on the code, so the status alone cannot tell. Only `ExternalProviderTransientErrorErrorCode` counts as transient for now. I put that test in a public static `IsTransientErrorCode`. Code that holds a raw error code without an exception, like a stub mapping codes to gRPC statuses, can ask the same question without duplicating the rule. Because the flag is set in the constructor from the `errorCode` argument, it does not depend on whatever the base `FriendlyException` exposes. That makes it a get-only property with no setter.

Take a 409 with `UserNotFoundErrorCode` and server text "server text". Today the caller catches a `WebApiException` with message "Your user account was not found." and code `UserNotFoundErrorCode`, and nothing else. With the new lines the message and code are identical. In addition, `StatusCode` is `Conflict`, `ServerMessage` is "server text" and `IsTransient` is false.

Now a 409 with `ExternalProviderTransientErrorErrorCode` and "server text". Today it throws with message "server text" and that code. With the new lines the message and code are unchanged. `StatusCode` is `Conflict`, `ServerMessage` is "server text", and `IsTransient` is true.

For a 401 with any code, the message and code stay the expired-token ones, and `StatusCode` now reads `Unauthorized`. A caller can therefore see that the rewrite came from a 401.

The non-throwing paths do not change. 100 Continue still returns a completed `true` before any throw. Any status that matches no rule, including 5xx, still returns `false`. No new exception is created there, so there is nothing to stamp. The throw still happens synchronously from the call, and the existing comment about that stays true. I keep it after the new assignments.

The comment on the transient branch says the server text is used as it is. It stays true, but I extend it to point at `IsTransient` so the link between the two is obvious. The method summary gains a sentence saying the thrown exception records the response status and the server text. The class summary gets a matching line. I leave the `<returns>` text alone, because nothing about the return value changes.

One thing still has to be checked: whether `FriendlyException` already declares a member named `StatusCode` or `ServerMessage`. Probably it does not, since this class would otherwise have used it. If it did, the compiler would warn about hiding. Existing users compile as before. The tests construct nothing themselves and only assert on `ErrorCode`, messages and the boolean result, and those values are untouched.

A test should pin down several things. `StatusCode` and `ServerMessage` equal the inputs for each throwing row: Conflict with the known codes, Conflict falling back to duplicate, and Unauthorized. `IsTransient` is true only for the external-provider code. The two-argument constructor yields null status, null server message and a computed `IsTransient`. The Continue and InternalServerError rows still return true and false without throwing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Specific web api exception to distinguish platform code (bugs) from webapi errors.
+/// It also carries the HTTP status and the server text of the response that caused it, when known.
 /// </summary>
 public class WebApiException : FriendlyException, IReadOnlyDictionary<string, string>
 {
@@ -40,6 +41,24 @@
   public const string ExternalProviderTransientErrorErrorCode = "WebApi_ExternalProviderTransientError";
   #endregion
 
+  #region Properties
+
+  /// <summary>
+  /// Gets the HTTP status code of the response that caused this exception, or null when it was not created from a response.
+  /// </summary>
+  public HttpStatusCode? StatusCode { get; private set; }
+
+  /// <summary>
+  /// Gets the error message sent by the server, before any localization, or null when it is unknown.
+  /// </summary>
+  public string? ServerMessage { get; private set; }
+
+  /// <summary>
+  /// Gets a value indicating whether the error is transient, so repeating the same request later may succeed.
+  /// </summary>
+  public bool IsTransient { get; }
+  #endregion
+
   #region Construction
 
   /// <summary>
@@ -48,12 +67,39 @@
   /// <param name="message">Message.</param>
   /// <param name="errorCode">Error code.</param>
   public WebApiException(string message, string errorCode)
-    : base(message, errorCode)
+    : this(message, errorCode, null, null)
   {
   }
 
   /// <summary>
+  /// Initializes a new instance of the <see cref="WebApiException"/> class for a failed http response.
+  /// </summary>
+  /// <param name="message">Message.</param>
+  /// <param name="errorCode">Error code.</param>
+  /// <param name="statusCode">Http Status code of the response, if any.</param>
+  /// <param name="serverMessage">Error message sent by the server, if any.</param>
+  public WebApiException(string message, string errorCode, HttpStatusCode? statusCode, string? serverMessage = null)
+    : base(message, errorCode)
+  {
+    StatusCode = statusCode;
+    ServerMessage = serverMessage;
+    IsTransient = IsTransientErrorCode(errorCode);
+  }
+
+  /// <summary>
+  /// Tells whether an error code describes a transient failure that may succeed when the request is repeated.
+  /// </summary>
+  /// <param name="errorCode">Error code.</param>
+  /// <returns>True for transient error codes.</returns>
+  public static bool IsTransientErrorCode(string errorCode)
+  {
+    return errorCode == ExternalProviderTransientErrorErrorCode;
+  }
+
+  /// <summary>
   /// Throws a friendly exception if the client cannot access the identity server.
+  /// The thrown exception records <paramref name="statusCode"/> and <paramref name="errorMessage"/>
+  /// so callers can inspect the original response after catching it.
   /// </summary>
   /// <param name="statusCode">Http Status code.</param>
   /// <param name="errorCode"> Error Code</param>
@@ -107,7 +153,8 @@
 
       if (errorCode == ExternalProviderTransientErrorErrorCode)
       {
-        // Uses the server's errorMessage as it is, not a localized text.
+        // Uses the server's errorMessage as it is, not a localized text. The exception reports
+        // IsTransient so callers can decide to retry.
         friendlyEx = new WebApiException(errorMessage, ExternalProviderTransientErrorErrorCode);
       }
     }
@@ -127,6 +174,10 @@
 
     if (friendlyEx != null)
     {
+      // Record the response that caused the error, whichever rule built the exception.
+      friendlyEx.StatusCode = statusCode;
+      friendlyEx.ServerMessage = errorMessage;
+
       // The method is not async, so this throws synchronously at the call rather than through the
       // returned task.
       throw friendlyEx;
